Resetting a password from an emailed link can end as a success although no password was set. This happens when the request carries no ticket, when the ticket names no user, when that user no longer exists, or when the membership provider refuses the change. In each case the reset should fail with a message that tells the person what went wrong.

The reset action has two ways of losing a failure. The first is the call to `mu.ChangePassword(token, pw1)`, whose return value is thrown away. The existing comment is about the opposite doubt, that the provider may say true without storing the password, and `CheckForInvalidPassword` covers that. A plain false for a password that meets the configured rules is covered by nothing here: the code goes on to `WebSecurity.Login`. Whether that call complains about a password that does not match still has to be checked, and I do not want the outcome to depend on it.

The second is the end of the method. The block that sets `vrs.Data` sits inside three nested conditions, and none of them has an else. When there is no ticket id, no username in the ticket, or no membership user for that name, control falls to `return vrs` with nothing recorded in it. An untouched collection counts as success, so the person is probably told that the password was set.

For the refused change I keep the result in a local and test it after the rule check, not before. The rule check throws with a message about the rule that was broken, which helps more than a general refusal, so it should have the first word. Only a refusal it cannot explain gets the general text. Throwing there, inside the try, lets the catch put the message on `NewPassword1` beside the other reasons, and it stops the code before the login and the second redeem of the ticket. For the three missing cases I throw plain exceptions instead of adding a result to `NewPassword1`, because nothing the person types into that field can cure a bad link. Turning the nesting into early exits would also work, but it would reindent the whole method for the same behaviour.

Take a ticket whose username is "jdoe" when no such account exists. Under the present lines the nested block is skipped and `vrs` comes back without an error; under the new lines the action stops with the text saying that the account for this link could not be found. Take the password "Sunrise-42", assume it passes the rules, and let the provider return false. Today the code moves straight on to the login; afterwards `NewPassword1` carries the refusal and no login is attempted.

A reset that works keeps its path: the change returns true, the rule check passes, login follows and `vrs.Data` is set as before. The rest of the program refers to `MyAccountView` by its type, and that does not change. Tests should pin down the three throwing cases with their separate messages, a false from the provider with a valid password, and a false with a password that breaks a rule, where the rule's own message must still win.

@@ -240,7 +240,7 @@
 										// account has a password question, the overload that takes
 										// an answer is used instead.
 										string token = string.IsNullOrEmpty(mu.PasswordQuestion) ? mu.ResetPassword() : mu.ResetPassword("because");
-										mu.ChangePassword(token, pw1);
+										bool changed = mu.ChangePassword(token, pw1);
 
 										//  The changePassword in Membership does not throw an exception, so,
 										//  it might return 'true' and still not have changed the password
@@ -248,8 +248,16 @@
 										//  By calling this function it will throw an exception if it
 										//  does not comply with the configured rule.
 										WebSecurity.CheckForInvalidPassword(un, pw1);
-										// Logging in comes after the rule check, so the user is
-										// signed in only when the new password passed it.
+
+										// The rule check goes first because its message names the
+										// broken rule. A refusal it does not explain is raised
+										// here, and the catch below puts it on NewPassword1.
+										if (!changed)
+											throw new Exception("The new password was not accepted. Please try a different one.");
+
+										// Logging in comes after both checks, so the user is
+										// signed in only when the new password passed the rules
+										// and the provider accepted it.
 										WebSecurity.Login(un, pw1);
 
 										// Redeemed again once the change and login have succeeded.
@@ -268,7 +276,24 @@
 									if (vrs.WasSuccessful)
 										vrs.Data = data;
 								}
+								else
+								{
+									// No membership user has the ticket's username. Falling
+									// through would return vrs untouched, which counts as a
+									// success although no password was set.
+									throw new Exception("The account for this link could not be found, so the password was not changed.");
+								}
 							}
+							else
+							{
+								// The ticket was redeemed but holds no username.
+								throw new Exception("This link does not say which account to reset.  Please request a new reset password email.");
+							}
+						}
+						else
+						{
+							// No ticket id was sent. Same message as the RESETPASSWORD state.
+							throw new Exception("Please follow the link that was sent in your email.");
 						}
 
 						return vrs;
